The patch table can only be read by row number. A caller that holds a patch name such as "patch12" can learn from the table which column the text sits in, but not which row it is in or which path belongs to it, so it has to loop over every row itself. Let callers go straight from a patch name to its row, its path or any other column, ask whether a patch exists, and find the patches that use a given path. Names must be unique for this to be trustworthy, so log repeated ones when the table is built. Existing lookups keep their results and messages.

The table pairs a patch name with a path, yet the pairing is only reachable through a row number. get takes a zero-based row and a column name, and nothing turns a name into that row. The one search by value, getKeyFromData, finds the matching cell and then returns _AllKey[j], the column name. It knows the row at that moment and throws it away.

Take "patch12". getKeyFromData("patch12") gives "Patch", which the caller almost certainly knew already. To reach "pathData12" the caller has to loop, compare get(n, "Patch") with the name, stop at n equal to 11 and then call get(11, "path_1"). PatchMgr does walk all the rows today, which suits loading everything, and it stores each result under the Patch value. So the name is already the identity of a row for the rest of the program, and the table is the one place that cannot be asked by it.

What I want is a small family of lookups on this class: the row of a value in a named column, whether a patch exists, a cell by patch name and column name, the path of a patch, and the patches of a path. With those in place, getPath("patch12") returns "pathData12" in one call, getRowNum("Patch", "patch12") returns 11, and getPatchesByPath("pathData12") returns an array holding just "patch12".

I could widen getKeyFromData so that it reports the row as well, but it overrides a member of csvDataParent, so its signature is not mine to alter here. It also looks through both columns and takes whichever cell matches first. A lookup by patch name should look only in the Patch column, otherwise a path that happened to equal a patch name could answer for it. I leave that method alone and add a search that is tied to one column.

The tempting design is a dictionary from patch name to row, filled in the constructor. getDataArray rules it out for me: it hands back the object's own array, and the comment there says that changes reach every later lookup. A dictionary would keep answering with the old name after someone rewrites a cell, so get and the name lookups could disagree about the same row. Scanning the live rows keeps them in step, and at 67 rows a scan of one column is cheap enough that I see no reason to carry a second structure.

The scan lives in one private helper, findRow, which takes a column index, the text and the row to start from. The start row is there for the path direction. Nothing about a path says it must belong to one patch only, so getPatchesByPath keeps calling findRow from the row after the last hit until it gets -1, and collects the names in table order. Every other caller starts at row 0 and takes the first match.

Looking up by name is only as good as the names. If two rows were both called "patch5", the second could never be reached by name, and nothing would say so. PatchMgr adds each name to its own collection, which is probably a dictionary that would throw on the repeat, but that happens far from the cause. The constructor can check this once, right after the rows are split, and log the repeated name together with both row numbers.

That check needs no set of its own. For each row I ask findRow for the first row carrying the same name. Since row i matches itself, the answer is never -1 and never above i; if it is below i, the name is a repeat. For names that are all different the check stays silent, so the present table builds without any new output. I log and do not throw, because the class already treats an unknown column that way and a thrown error would take the whole table down for one bad row.

For a failed lookup I follow what get does today: log the column name, three spaces, the thing asked for and "  error", then return "-1". I move that into a helper, reportMissing, which get uses too. get(5, "nope") logs "nope   5  error" and returns "-1" at present, and it does exactly the same afterwards, because the row number goes in as its string form. getPath("patch99") logs "path_1   patch99  error" and also returns "-1".

Returning "-1" as text is not lovely, since a careless caller could pass it on as though it were a path. Still, a second convention for failure inside one class would be worse. hasPatch gives callers a quiet way to ask first, with no log line when the answer is no. getPatchesByPath returns an empty array when no row uses the path, because an empty answer is already unambiguous there and nothing needs reporting.

getByPatch can fail in two ways. An unknown patch is reported with the patch name. A known patch with an unknown column falls through to get, which reports the row number as it always has: getByPatch("patch12", "nope") logs "nope   11  error". I accept that small difference in wording, since it keeps the column check in one place. getRowNum has to test the column itself, because its own failure value is the number -1; it logs an unknown column but stays silent when the column is fine and the value is simply absent.

The column names now matter in more than the header string, so I give each a constant and build _csvAllKey from the two. The joined text is still "Patch|path_1", and the constructor splits it just as before. The two column indexes are resolved from those constants as soon as _AllKey is filled, and that has to come before the name check because the check reads the Patch column. Collecting the patches of a path needs a List, hence the System.Collections.Generic import.

The comments need care as well. The header describes the ways to look things up, so it should mention the name lookups and the check for repeats. The remark in getDataArray stays true for the new lookups, but it should now add that a name altered through that array is not checked for repeats again. Such a caller gets the first matching row, which is the same rule as everywhere else in the name lookups.

Tests should pin both ends of the table: getPath("patch1") gives "pathData1" and getPath("patch67") gives "pathData67". "patch1" must resolve to row 0 and not be confused with "patch10", and "pathData1" passed as a patch name must be unknown, which proves that the search keeps to its column. getRowNum with an unknown column and with an unknown value should both give -1. One test should rewrite a Patch cell through getDataArray and see that the new name is found and the old one is not, since that is the behaviour a later move to a dictionary would quietly break.

@@ -1,16 +1,29 @@
 /*
  * Keeps a fixed two-column table, Patch and path_1, of 67 rows in which row i holds "patch" and
  * "pathData" each followed by the number i+1. The first call to Instance() builds the one shared
- * object, splitting header and rows on '|'. Lookups then address a cell by zero-based row and
- * column name through get, or search the cells for a value through getKeyFromData. No stored cell
- * is numeric, so getInt and getFloat only return normally for an unknown column, where get hands
- * them "-1".
+ * object, splitting header and rows on '|' and logging any patch name that occurs twice. Lookups
+ * then address a cell by zero-based row and column name through get, or search the cells for a
+ * value through getKeyFromData. A patch can also be addressed by its name: getByPatch and getPath
+ * read its row, getRowNum and hasPatch locate it, and getPatchesByPath goes from a path back to
+ * the patches that use it. No stored cell is numeric, so getInt and getFloat only return normally
+ * for an unknown column, where get hands them "-1".
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Table_PatchPathes : csvDataParent
 {
-    private const string _csvAllKey = "Patch|path_1";
+    // Column names, shared by the header and by the lookups that start from a patch or a path.
+    private const string _patchKey = "Patch";
+    private const string _pathKey = "path_1";
+    private const string _csvAllKey = _patchKey + "|" + _pathKey;
+
+    // What the string lookups return when the column or the patch is unknown.
+    private const string _missing = "-1";
+
+    // Positions of the two columns in _AllKey and in every row.
+    private readonly int _patchCol;
+    private readonly int _pathCol;
 
     private string[] _AllKey;
     private string[][] _DataArray;
@@ -90,12 +103,32 @@
         // _AllKey becomes {"Patch", "path_1"}, and each row's two cells line up with these
         // indexes.
         _AllKey = _csvAllKey.Split('|');
+        _patchCol = getTypeNum(_patchKey);
+        _pathCol = getTypeNum(_pathKey);
         int rowLen = _csvDataArray.Length;
 
         _DataArray = new string[rowLen][];
         for (int i = 0; i < rowLen; i++)
         {
             _DataArray[i] = _csvDataArray[i].Split('|');
+        }
+
+        checkPatchNames();
+    }
+
+    //检查Patch列是否有重复的名字，按名字查找时只能找到第一个同名的行
+    private void checkPatchNames()
+    {
+        for (int i = 0; i < _DataArray.Length; i++)
+        {
+            string patchName = _DataArray[i][_patchCol];
+            // The search reaches row i itself at the latest, so any other result is an earlier
+            // row with the same name.
+            int first = findRow(_patchCol, patchName, 0);
+            if (first != i)
+            {
+                Debuger.Log(patchName + "   " + i + "  repeats row " + first);
+            }
         }
     }
 
@@ -146,7 +179,8 @@
     public override string[][] getDataArray()
     {
         // Hands back the object's own array of split rows, so changes to it reach every later
-        // lookup.
+        // lookup, the ones by patch name included. Names changed this way are not checked for
+        // repeats again.
         return _DataArray;
     }
 
@@ -160,6 +194,19 @@
     public override int keynum()
     {
         return _AllKey.Length;
+    }
+
+    //从fromRow行开始，在指定列中查找数据所在的行，如果查找不到,就返回-1。
+    private int findRow(int col, string _data, int fromRow)
+    {
+        // Scans the live rows on every call: getDataArray lets callers change cells, and a stored
+        // index would go on answering with the old names.
+        for (int i = fromRow; i < _DataArray.Length; i++)
+        {
+            if (_DataArray[i][col] == _data)
+                return i;
+        }
+        return -1;
     }
 
     //查找key对应的位置，如果查找不到,就返回-1。
@@ -192,6 +239,32 @@
         }
         return string.Empty;
     }
+
+    //查找数据在typeName列中的行号（从0开始），查找不到时返回-1，有重复时返回第一行
+    public int getRowNum(string typeName, string _data)
+    {
+        int col = getTypeNum(typeName);
+        if (col == -1)
+        {
+            reportMissing(typeName, _data);
+            return -1;
+        }
+        // A value that is simply absent gives -1 without a log line.
+        return findRow(col, _data, 0);
+    }
+
+    //判断Patch名字是否存在，不输出错误
+    public bool hasPatch(string patchName)
+    {
+        return findRow(_patchCol, patchName, 0) != -1;
+    }
+
+    //输出查找错误并返回"-1"，where是行号或者要查找的数据
+    private string reportMissing(string typeName, string where)
+    {
+        Debuger.Log(typeName + "   " + where + "  error");
+        return _missing;
+    }
         
     //效率低的get方法，当typeName不存在时输出错误并返回"-1"
     public override string get(int num, string typeName)
@@ -199,14 +272,45 @@
         int col = getTypeNum(typeName);
         if (col == -1)
         {
-            Debuger.Log(typeName + "   " + num + "  error");
-            return "-1";
+            return reportMissing(typeName, num.ToString());
         }
         // Index 66 is the last valid row, where get(66, "Patch") is "patch67"; index 67 throws
         // IndexOutOfRangeException.
         return _DataArray[num][col];
     }
 
+    //按Patch名字获取属性，当名字或typeName不存在时输出错误并返回"-1"
+    public string getByPatch(string patchName, string typeName)
+    {
+        int row = findRow(_patchCol, patchName, 0);
+        if (row == -1)
+        {
+            return reportMissing(typeName, patchName);
+        }
+        // The row exists at this point, so get can only fail on the column name.
+        return get(row, typeName);
+    }
+
+    //按Patch名字获取路径，getPath("patch12")返回"pathData12"
+    public string getPath(string patchName)
+    {
+        return getByPatch(patchName, _pathKey);
+    }
+
+    //查找使用某个路径的所有Patch，按表中的顺序返回，没有时返回空数组
+    public string[] getPatchesByPath(string pathData)
+    {
+        List<string> patches = new List<string>();
+        // Several patches may share one path, so the search resumes after each hit.
+        int row = findRow(_pathCol, pathData, 0);
+        while (row != -1)
+        {
+            patches.Add(_DataArray[row][_patchCol]);
+            row = findRow(_pathCol, pathData, row + 1);
+        }
+        return patches.ToArray();
+    }
+
     //获取int类型，如果要改变值类型，应该在“get”基础上改动
     public override int getInt(int num, string typeName)
     {
